The print helpers have a recovery path for a printer that needs a reset, but nothing can start it: the pending state is private and is only ever cleared. If it were set, the call that runs into the reset would lose its output, and a pending reset together with a printer message would cost two resets and two lost calls. Callers should be able to report a printer message, withdraw it, or ask for a reset. The next output should then reset the printer once, return to the font last chosen through these helpers, and still be printed in full.

Every helper that sends something has the same shape: it asks CheckPrinter, and only if the answer is true does it pass its argument on to thePrinter. CheckPrinter looks at two private static fields, resetBeforePrintout and printerMessage. If either is set, it calls ResetPrinter and returns false, so the helper returns without sending anything and without telling its caller.

The first problem is that this path has no entrance. resetBeforePrintout starts as false and printerMessage starts as an empty string, and the code that touches them afterwards only puts them back to those values. Both are private, so no form can set them either. The check therefore always returns true, and the reset logic is an intention that never takes effect.

The second problem would show up as soon as somebody opened that entrance. Returning false means that the call which happens to trigger the reset is thrown away. The helpers are void, so the caller cannot know that it should repeat the call. For a row of dashes that is cosmetic, but for a PrintLine carrying a parameter value it means a printout with a line missing and nothing on the paper to say so.

The third problem is the order of the two branches. The pending-reset branch returns before the message is looked at, and ResetPrinter clears only the flag. Take resetBeforePrintout true, printerMessage "paper", and three calls PrintLine("A"), PrintLine("B"), PrintLine("C"). Under the present lines the first call resets and drops "A", the second finds the message still set, resets again and drops "B", and only "C" reaches the printer. The paper shows one line out of three, after two resets.

So I want the three to be solved together, because opening the entrance alone would only make the losses real. I add two small public methods, ReportMessage and RequestReset, which set the two existing fields. I keep them apart because they mean different things: a message comes from the device and may become obsolete, while a requested reset is a decision by the caller that stands until it is carried out.

I considered letting the class subscribe to the printer's StatusEvent itself. The printer message form already attaches a handler to that event on the shared printer object, so a natural source for the text exists there. But subscribing here would tie this static class to the exact arguments of that event and would make every status text trigger a reset, including ones that are probably harmless. Which messages deserve a reset is better judged by the code that already interprets them, so I offer the method and leave the decision there. That handler still has to be connected in a separate step.

For the check itself I drop the boolean. CheckPrinter becomes PreparePrinter, a void method that performs whatever is outstanding and then lets the helper continue. An alternative is to keep the boolean and have it return true after a reset, but then it could never return false, and each helper would carry a condition that is always met. A name and signature that say what happens are worth touching each helper for, and since the method is private no caller depends on it.

With the same example, the new lines behave differently. PrintLine("A") finds the state set, resets once, clears both the flag and the message, and sends "A". "B" and "C" find nothing pending and go straight through. A similar case is PrintChars('-', 3) with only a message set: today the row "---" is built and then discarded, whereas afterwards it is sent right behind the reset.

Sending after a reset raises a question that dropping the output hid: the font. A reset through DTR probably returns the printer to its default font. The parameter printout, for instance, selects the large font once near its start and then prints many lines, so a reset halfway through would probably leave the rest in another size. I therefore remember the last font that went through SelectFont and select it again after the reset. A separate fontSelected flag records whether there is anything to restore, so a program that has never chosen a font gets no font command it did not ask for.

The font is stored after it has been sent, not before. If SelectFont itself is the call that meets a pending reset, the old font is restored first and the new one follows immediately. That is one redundant command, but the final state is right, and if the send throws, the remembered value is still the last font that was really passed on. Fonts set directly on thePrinter bypass the helper, and the class cannot know about them; after a reset it restores the last font it has seen itself. The printer message form does select fonts on that object, so this limit is worth knowing.

Inside ResetPrinter I keep ResetDTR first and clear the state afterwards, now for both fields in one place. If ResetDTR throws, the state stays pending and the next output tries again. The other side of this order is that a message reported while the reset is running is cleared with it. I accept that, because a message arriving at that moment most likely describes the reset, and acting on it could cause a reset before every following line. If the status handler runs on another thread, the timing of such a report still has to be checked where it is connected.

ReportMessage treats null like an empty text, because the comparison with an empty string would otherwise count null as a message and reset the printer for nothing. An empty text withdraws a message that has not been acted on yet, which suits a condition that clears up before anything is printed. It does not touch resetBeforePrintout, so a reset that was explicitly requested survives a withdrawn message.

FeedLines needs a little care. It runs the check once before its loop, and I keep that, so a count of zero still carries out a pending reset although it sends no line. Its comment mentions CheckPrinter by name and has to change with it, as do the comment at the top of the file, which promises that output is dropped, and the ones on the two private methods. For a caller that reports nothing, each helper still makes the same calls on thePrinter with the same arguments.

A test would need a stand-in for the printer object that records calls, or a device on the port. It should pin down that a requested reset followed by PrintLine gives one ResetDTR and then the line, that a request and a message together give exactly one ResetDTR, that a previously selected font is sent between the reset and the text, and that no font is sent if none was chosen. It should also cover the withdrawn message, which must lead to no reset at all, and a withdrawn message next to a requested reset, which must still lead to one.

@@ -1,8 +1,9 @@
 /*
  * Wraps one shared printer command object with static helpers for fonts, lines, line feeds and
- * rows of repeated characters. Every helper first calls CheckPrinter and sends only when that
- * returns true. When a reset is pending or a printer message is set, the check resets the printer
- * via DTR, clears the state that triggered it and drops that one call's output.
+ * rows of repeated characters. Every helper first calls PreparePrinter and then sends its output.
+ * When a reset was requested or a printer message was reported, PreparePrinter resets the printer
+ * once via DTR, clears both states and selects the last font again, so that no output is lost.
+ * Callers start this with ReportMessage or RequestReset.
  */
 using System;
 using System.Resources;
@@ -21,6 +22,11 @@
 
         private static bool resetBeforePrintout = false;
         private static string printerMessage = "";
+        /// <summary>
+        /// Last font sent through SelectFont; only valid while fontSelected is true.
+        /// </summary>
+        private static PrintCommands.FontSize selectedFont;
+        private static bool fontSelected = false;
         private const int PORT_NUMEBER =2;
         /// <summary>
         /// Created when the Printer type is first used and shared by every caller.
@@ -29,48 +35,40 @@
 
         public static void Query(bool exceptionQuery)
         {
-            if (CheckPrinter())
-            {
-                thePrinter.Query(exceptionQuery);
-            }
+            PreparePrinter();
+            thePrinter.Query(exceptionQuery);
         }
 
         public static void SelectFont(PrintCommands.FontSize fontSize)
         {
-            if (CheckPrinter())
-            {
-                thePrinter.SelectFont(fontSize);
-            }
+            PreparePrinter();
+            thePrinter.SelectFont(fontSize);
+            selectedFont = fontSize;
+            fontSelected = true;
         }
 
         public static void PrintLine(String s)
         {
-            if (CheckPrinter())
-            {
-                thePrinter.PrintLine(s);
-            }
+            PreparePrinter();
+            thePrinter.PrintLine(s);
         }
         public static void PrintLine(String s, bool WordWrap)
         {
-            if (CheckPrinter())
-            {
-                thePrinter.PrintLine(s, WordWrap);
-            }
+            PreparePrinter();
+            thePrinter.PrintLine(s, WordWrap);
         }
 
         /// <summary>
-        /// Each line is an empty SendLine; zero or a negative count sends nothing, although
-        /// CheckPrinter still runs once.
+        /// Each line is an empty SendLine; zero or a negative count sends no line, although a
+        /// pending reset is still carried out.
         /// </summary>
         public static void FeedLines(int NrOfLines)
         {
             int i;
-            if (CheckPrinter())
+            PreparePrinter();
+            for (i = 0; i < NrOfLines; i++)
             {
-                for (i = 0; i < NrOfLines; i++)
-                {
-                    thePrinter.SendLine("");
-                }
+                thePrinter.SendLine("");
             }
         }
 
@@ -126,56 +124,66 @@
             {
                 s += c;
             }
-            if (CheckPrinter())
-            {
-                thePrinter.SendString(s);
-            }
+            PreparePrinter();
+            thePrinter.SendString(s);
         }
 
         public static void SendLine(String s)
         {
-            if (CheckPrinter())
-            {
-                thePrinter.SendLine(s);
-            }
+            PreparePrinter();
+            thePrinter.SendLine(s);
         }
 
         public static void SendString(String s)
         {
-            if (CheckPrinter())
-            {
-                thePrinter.SendString(s);
-            }
+            PreparePrinter();
+            thePrinter.SendString(s);
         }
 
         /// <summary>
-        /// The pending-reset branch returns before the message is checked, so a message still set
-        /// at that point causes a second reset and a second dropped call on the next print.
+        /// Takes over a message reported by the printer; the next output then resets the printer
+        /// first. An empty text withdraws a message that has not been acted on yet, but leaves a
+        /// reset asked for with RequestReset pending.
         /// </summary>
-        private static bool CheckPrinter()
+        public static void ReportMessage(String message)
         {
-            if (resetBeforePrintout)
+            printerMessage = (message == null) ? "" : message;
+        }
+
+        /// <summary>
+        /// Asks for a reset ahead of the next output, independent of any printer message.
+        /// </summary>
+        public static void RequestReset()
+        {
+            resetBeforePrintout = true;
+        }
+
+        /// <summary>
+        /// Runs ahead of every output. A requested reset and a reported message are handled by
+        /// one and the same reset, and the caller sends its output afterwards in any case.
+        /// </summary>
+        private static void PreparePrinter()
+        {
+            if (resetBeforePrintout || printerMessage != "")
             {
                 ResetPrinter();
-                return false;
             }
-            if (printerMessage != "")
-            {
-                ResetPrinter();
-                printerMessage = "";
-                return false;
-            }
-            return true;
            
         }
 
         /// <summary>
-        /// Clears only the pending-reset flag; printerMessage is cleared by CheckPrinter itself.
+        /// Clears the request and the message only after ResetDTR has returned, so a failed reset
+        /// stays pending. The font chosen last through SelectFont is then selected again.
         /// </summary>
         private static void ResetPrinter()
         {
             thePrinter.ResetDTR();
             resetBeforePrintout = false;
+            printerMessage = "";
+            if (fontSelected)
+            {
+                thePrinter.SelectFont(selectedFont);
+            }
         }
 
 	}
